The purchase confirmation popup should take only one answer each time it is shown. Today every Confirm click runs the accept callback. A second click that lands before the popup is gone can therefore buy the decoration twice, and a Confirm click that arrives just after Close still buys something the player declined. The first click, Confirm or Close, should settle the question, and later clicks should only hide the popup, until it is shown again with an item. Confirm should run the callback that was set when it was clicked, even if another is set while the popup hides. Setting a callback once and showing the popup repeatedly must keep working.

Confirm_Clicked calls ManualHide and then invokes whatever AcceptCallBack holds. Nothing there records that the question has been answered, and AcceptCallBack keeps its value afterwards. Close_Clicked calls ManualHide and leaves no trace either. The popup therefore depends entirely on the buttons becoming unreachable the moment ManualHide is called. If hiding takes any time, which is probably so for an animated popup but still has to be checked in the base class, a second click reaches the same handler with the same callback still in place.

This matters because the callback is the purchase itself, or at least the step that leads to it. Say the popup is shown for an item priced at 50 and the player double-clicks Confirm. Under the present lines the callback runs twice, so 100 is spent unless the caller has its own protection. If the player clicks Close and then hits Confirm while the popup is still on screen, the callback runs once although the answer was no. With the new lines the first case runs the callback once and the second does not run it at all.

The obvious small remedy is to set AcceptCallBack to null after use. I decide against it because SetAcceptCallBack and Show are separate calls, and a caller may well set the callback once and show the popup many times. That works today, and clearing the property would turn every later Confirm into a silent no-op. What is really used up is the answer, not the callback, so I track the answer in its own property, IsAwaitingAnswer. It becomes true just before the popup opens and false on the first click of either button, while AcceptCallBack stays as the caller left it.

The order inside Confirm_Clicked needs care. At present the callback is read after ManualHide returns, so if anything triggered by hiding calls SetAcceptCallBack for a next item, the click on the old question runs the new item's callback. I take the callback and mark the question answered before hiding, then hide, then invoke. The visible sequence of hiding first and calling back second stays as it is, and only the moment of reading moves. A small private helper, TakeAcceptCallBack, keeps the check, the reset and the read together, and returns null when the question is already settled, which the existing null-conditional invoke handles.

Resetting before the invoke also covers a callback that shows this same popup again, for example for a follow-up purchase. Show sets IsAwaitingAnswer to true during the callback, and nothing after the invoke touches it, so the new question can be answered normally. Had I reset the property after the invoke, that second question would have been dead on arrival.

I keep ManualHide unconditional in both handlers. Returning early on a late click would look tidier, but if the popup were ever opened through the parameterless Show that this method calls at its end, the player would face buttons that do nothing and could not leave. With an unconditional hide the worst case is a popup that closes without running the callback. It also means that a late click does to the popup what it does now, namely another ManualHide, so I add no new assumption about the base class there.

The assignment in Show goes directly before the parameterless Show call, after the message has been set. If building the message throws, the popup does not open and no question is marked as pending. The header comment says that Confirm hides the popup and then runs the callback, which is no longer the whole story, so it has to describe the single answer too.

A test should count callback runs: two Confirm clicks after one Show give one, Close followed by Confirm gives zero, and one SetAcceptCallBack with two rounds of Show and Confirm gives two. A further case should replace the callback while the popup hides and check that the earlier one runs. The last should show the popup again from inside the callback and check that its Confirm is still accepted.

@@ -2,6 +2,9 @@
  * Confirmation popup for a decoration priced in Metacurrency, Seed or Money. The caller sets an
  * accept callback with SetAcceptCallBack and then calls Show, which builds the localized message
  * and opens the popup. Confirm hides the popup and then runs the callback; Close only hides it.
+ * Each Show with an item takes a single answer: the first click on Confirm or Close settles it,
+ * and any later click only hides the popup. The callback itself is kept, so a caller may set it
+ * once and show the popup several times.
  */
 using MelleVel.Base;
 using MelleVel.Localization;
@@ -18,6 +21,9 @@
 		public override bool HidePreviousPopupOnShow => false;
 		public override bool SwitchInterface => false;
 		protected Action AcceptCallBack { get; set; }
+		// True from Show until the first click on Confirm or Close. The buttons may still receive
+		// clicks while the popup is hiding, and those must not run the callback.
+		private bool IsAwaitingAnswer { get; set; }
 		public ItemPurchaseConfirmationPopup SetAcceptCallBack(Action CallBack)
 		{
 			AcceptCallBack = CallBack;
@@ -54,16 +60,34 @@
 			LocalizedMessage = LocalizedMessage.Replace("{coin.many}", ManyCurrencyName);
 			LocalizedMessage = LocalizedMessage.Replace("{cash.many}", ManyCurrencyName);
 			MessageText.SetLocalText(LocalizedMessage);
+
+			// A new question is being asked, so the next click counts as its answer.
+			IsAwaitingAnswer = true;
 			Show();
 		}
 		public void Confirm_Clicked()
 		{
+			// Taken before hiding, so that a callback set for another item while the popup hides
+			// is not run for this click.
+			Action CallBack = TakeAcceptCallBack();
 			ManualHide();
-			AcceptCallBack?.Invoke();
+			CallBack?.Invoke();
 		}
 		public void Close_Clicked()
 		{
+			IsAwaitingAnswer = false;
 			ManualHide();
+		}
+		// Settles the current question and returns the callback to run for it, or null if the
+		// question has already been answered.
+		private Action TakeAcceptCallBack()
+		{
+			if (!IsAwaitingAnswer)
+			{
+				return null;
+			}
+			IsAwaitingAnswer = false;
+			return AcceptCallBack;
 		}
 	}
 }
